OpeningStatusIndicator always prints its time on a 12-hour clock and relies on the culture's am/pm designator to tell morning from evening. Where the current culture has no designators, 9:00 and 21:00 both read "9", so a customer cannot tell when a location opens or closes. Screens for audiences used to 24-hour times have no way to ask for them either.

Show unambiguous 24-hour times in such cultures, and let pages request them anywhere through a bindable Use24HourClock property, off by default. Cultures with distinct designators must keep today's "9pm" and "9:30pm" unless a page opts in.

The time text comes from ConvertDateTimeToString, which has exactly two shapes. On a full hour it formats with htt, otherwise with h:mmtt, and then it lowercases the result. Both use the 12-hour specifier h, so the only thing that separates morning from evening is tt, and tt prints whatever designator the current culture supplies.

That is the cause of the problem. A culture is free to have empty AM and PM designators, and which cultures do depends on the culture data of the platform. In such a culture tt prints nothing. 21:00 becomes "9" and 9:00 becomes "9" as well, while 21:30 becomes "9:30", the same as half past nine in the morning. Noon and midnight both come out as "12". For a component whose whole job is to say when a place opens or closes, that is wrong information rather than an unusual style.

The precise condition is that the two designators do not differ. Testing only for an empty PM designator would nearly do, but it would also catch a culture that marks the morning and leaves the evening blank, where the two halves can still be told apart. So I compare AMDesignator with PMDesignator. The comparison ignores case because the 12-hour text is lowercased afterwards, and designators that differ only by case would end up identical on screen.

I considered switching automatically whenever the culture's short time pattern is a 24-hour one. It is tempting, but it would also change the display in cultures that have usable designators and a 24-hour pattern, where people see "9pm" today and can read it. That is a matter of taste, not correctness, so it belongs to the page. Hence a bindable Use24HourClock that defaults to false, with the automatic switch reserved for the case where the 12-hour text is ambiguous.

The property follows the pattern of LocationStatusProperty: same CreateBindableProperty helper, one-way binding, and a callback that runs RefreshOpeningStatusText. Going through that refresh matters, because a page may set the value after the hours are already bound and the text has to follow. If it is set earlier, nothing goes wrong, since nothing is written until opening hours are non-null, and the later refresh reads the current value. The location tile that binds the status and the hours today does not need to know about the new property.

For the 24-hour text itself I prefer the culture's own ShortTimePattern if it contains H, because that pattern already carries the local choice of leading zero and separator. A culture with a 12-hour short pattern cannot serve when a page opts in, so there I fall back to H:mm. The colon in that pattern is still replaced by the culture's time separator. The check for H is a plain search and would be fooled by a quoted literal capital H in a 12-hour pattern; I regard that as remote enough not to justify a pattern parser.

The 24-hour form keeps its minutes on the full hour, unlike the 12-hour one. "9pm" is clearly a time, but a bare "21" inside a sentence reads as a number. I also leave that form out of the lowercasing, because it has no designator to soften and a culture's literals should appear as the culture writes them.

Take 21:00 in a culture with empty designators and the short pattern HH:mm. Today it gives "9"; afterwards it gives "21:00", and 9:00 gives "09:00", so the two no longer collide. Take the same 21:00 with US English designators, AM and PM. With Use24HourClock left at false it gives "9pm" before and after, and 21:30 stays "9:30pm". With the property set to true, the US short pattern has no H, so the fallback applies and the results are "21:00" and "21:30", while 9:00 becomes "9:00".

Structurally, the present formatting body stays as it is under the name ConvertTo12HourString, and its summary remains accurate for it. ConvertDateTimeToString keeps its name and its DateTime parameter and becomes the place that decides between the two forms. It has to stop being static because it reads Use24HourClock. It is private, and the refresh that probably holds all its calls runs on an instance, so this reaches nobody outside. The alternative, passing the flag in at each call, would only repeat the same argument for every status.

The header comment needs attention too. It speaks of either bindable property, opening hours or status, and describes the result as a short lowercase hour. With a third property and a second form both statements would be false, so I bring them in line.

A test should set the current culture explicitly, since the result depends on it. I would pin down a cloned culture with both designators emptied, checking that 9:00 and 21:00 give different text; US English with the default, checking "9pm" and "9:30pm"; and US English with Use24HourClock switched on after the hours are bound, checking that the text changes to "21:00" without another property being touched. Midnight deserves a case as well: US English gives "12am" by default and "0:00" when opted in.

@@ -1,11 +1,13 @@
 /*
  * Shows a location's opening status as text plus a coloured indicator, both defined in XAML.
- * Changing either bindable property, opening hours or status, triggers the same refresh, so the
- * display follows whichever is set last. Nothing is written until opening hours are non-null. The
- * refresh picks a text resource and colour for the status and fills in the closing or opening time
- * as a short lowercase hour.
+ * Changing any bindable property, opening hours, status or clock form, triggers the same refresh,
+ * so the display follows whichever is set last. Nothing is written until opening hours are
+ * non-null. The refresh picks a text resource and colour for the status and fills in the closing or
+ * opening time. That time is a short lowercase 12-hour one, or a 24-hour one when the page asks for
+ * it or when the current culture's designators cannot tell morning from evening.
  */
 using System;
+using System.Globalization;
 using BusinessLogic.Interfaces.Enums;
 using BusinessLogic.Interfaces.Models;
 using NORRATEC.Mvvm.Xamarin.Extensions;
@@ -17,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpeningStatusIndicator
     {
+        /// <summary>
+        /// Used for the 24-hour form when the culture's own short time pattern is a 12-hour one.
+        /// </summary>
+        private const string Default24HourPattern = "H:mm";
+
         public NorratecOpeningHoursModel OpeningHours
         {
             get => (NorratecOpeningHoursModel)GetValue(OpeningHoursProperty);
@@ -42,6 +49,18 @@
         /// opening time.
         /// </summary>
         public static readonly BindableProperty LocationStatusProperty = BindablePropertyExtensions.CreateBindableProperty<OpeningStatusIndicator, LocationStatus>(nameof(LocationStatus), LocationStatus.Closing, BindingMode.OneWay, null, tuple => tuple.Item1.RefreshOpeningStatusText());
+
+        public bool Use24HourClock
+        {
+            get => (bool)GetValue(Use24HourClockProperty);
+            set => SetValue(Use24HourClockProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, which keeps the 12-hour form wherever the current culture's designators
+        /// tell morning from evening. Other cultures get the 24-hour form regardless of this value.
+        /// </summary>
+        public static readonly BindableProperty Use24HourClockProperty = BindablePropertyExtensions.CreateBindableProperty<OpeningStatusIndicator, bool>(nameof(Use24HourClock), false, BindingMode.OneWay, null, tuple => tuple.Item1.RefreshOpeningStatusText());
 
         public OpeningStatusIndicator()
         {
@@ -90,12 +109,43 @@
         /// Drops minutes on the full hour, so 9:00 PM gives "9pm" and 9:30 PM gives "9:30pm". The
         /// designator follows the current culture before lowercasing.
         /// </summary>
-        private static string ConvertDateTimeToString(DateTime time)
+        private static string ConvertTo12HourString(DateTime time)
         {
             return (time.Minute == 0
                 ? $"{time:htt}"
                 : $"{time:h:mmtt}")
                 .ToLower();
         }
+
+        /// <summary>
+        /// Keeps the minutes on the full hour, because a bare "21" does not read as a time. The
+        /// culture's own short time pattern is preferred if it is a 24-hour one.
+        /// </summary>
+        private static string ConvertTo24HourString(DateTime time, DateTimeFormatInfo format)
+        {
+            var pattern = format.ShortTimePattern.Contains("H")
+                ? format.ShortTimePattern
+                : Default24HourPattern;
+
+            return time.ToString(pattern, format);
+        }
+
+        /// <summary>
+        /// Designators that do not differ, usually because both are empty, would make 9:00 and 21:00
+        /// look the same. Case is ignored because the 12-hour form is lowercased.
+        /// </summary>
+        private static bool HasDistinctDesignators(DateTimeFormatInfo format)
+        {
+            return !string.Equals(format.AMDesignator, format.PMDesignator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string ConvertDateTimeToString(DateTime time)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            return Use24HourClock || !HasDistinctDesignators(format)
+                ? ConvertTo24HourString(time, format)
+                : ConvertTo12HourString(time);
+        }
     }
 }
